A comment that replies to another comment carries both the id of that comment and, optionally, the comment itself, and the two can contradict each other. Attaching a stored comment as the reply leaves the id empty, so the link is lost when the row is written. Changing the id while a comment is attached leaves the old comment in place. The two should agree whenever the attached comment has an id, with the latest assignment deciding. Clearing the attached comment must keep the id, and the columns must stay as they are.

ConversationsCommentsReplyId and ConversationsCommentsReply describe the same fact twice. The first is the column, marked with References; the second is the object OrmLite fills in when references are loaded. Today both are plain auto-properties, so nothing ties them together. As long as OrmLite does the filling they match, but as soon as code assigns either one by hand they can drift apart, and the object gives no sign of it.

Two cases show it. With a new comment whose ConversationsCommentsReply is set to a comment with Id 7, ConversationsCommentsReplyId reads null today, and since only that property is a column, a plain insert stores no link at all. With a loaded comment whose id is 7 and whose attached reply has Id 7, assigning 9 to the id leaves the comment with Id 7 attached, so a reader sees a reply to one comment and a key to another. After the change the first case reads 7, and the second reads 9 with no attached reply, which a later load of references can fill again.

I want the attached comment to supply the id while it has one, rather than copying the id once when the reply is assigned. Id is an auto-increment key, so a freshly built comment has 0 until it is inserted. If someone attaches such a comment and inserts it afterwards, a one-time copy would miss the value; reading it on demand turns 0 into, say, 12 as soon as the attached object receives it. That is why the getter does the work and the setter for the reply stays small.

An Id of 0 must not count as a link. If it did, attaching an unsaved comment would make the column read 0, which points at no row. So the rule applies only when the attached comment has a nonzero Id; otherwise the separately held id is returned, exactly as it was assigned. This also means that assigning an id while an unsaved or partly filled comment is attached leaves that comment alone, as happens now.

Clearing the reply is the case I would most easily break. Code may well load references, then set the reply to null to slim down a response, and expect the id to survive. Because the id can come from the attached object, the reply setter first stores the current effective id and only then swaps the object. With reply 7 attached and then cleared, the id still reads 7. Removing the link itself is done by assigning null to the id, which differs from 7 and therefore detaches the stored comment too.

One visible consequence is that contradictory assignments no longer coexist. Setting the id to 5 and then attaching a comment with Id 7 gives 7, where today it gives 5 beside a comment with Id 7; in the reverse order the id is 5 and the comment is dropped. Consistent pairs come out the same in either order, which matters because a serializer or mapper may assign properties in whatever order it likes.

The property names, types and attributes stay, so the mapping to the table should not move. ConversationCommentItemDTO and ConversationsCommentsAttachmentDTO only refer to this class by type in their attributes, so they are unaffected. The backing fields and the small check are private, and OrmLite and the ServiceStack serializers work from public properties by default, so they should not turn up as columns or in payloads. The comments describing the reply need to state the new relation, since assigning one property can now influence the other.

A test should pin down attaching a stored comment, attaching an unsaved one that gets its Id later, changing the id to a different value and to the same value, clearing the reply, and setting the id to null. Assigning a matching pair in both orders is worth a case too, and so is a save and load with references, to confirm that OrmLite gets along with the new setters.

@@ -2,7 +2,8 @@
  * Maps a row of ConversationsComments: a comment within a ConversationDTO, written by an optional
  * resource. It holds plain text and HTML, an optional rich-text storage link, an optional time
  * registration with hours, and draft, private and hidden state. A reply points to another comment
- * of the same type through ConversationsCommentsReplyId.
+ * of the same type through ConversationsCommentsReplyId. That id and the attached comment in
+ * ConversationsCommentsReply are kept in agreement whenever the attached comment has an Id.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -16,6 +17,10 @@
     [Alias("ConversationsComments")]
     public class ConversationsCommentsDTO
     {
+        private int? conversationsCommentsReplyId;
+
+        private ConversationsCommentsDTO conversationsCommentsReply;
+
         [PrimaryKey]
         [Alias("ConvComId")]
         [AutoIncrement]
@@ -63,13 +68,45 @@
         /// <summary>
         /// References marks this column as pointing at another ConversationsCommentsDTO row. The
         /// Reference property below is not a column; OrmLite fills it with that row when references
-        /// are loaded.
+        /// are loaded. While a comment with an Id is attached there, this column takes that Id.
+        /// Assigning a different id detaches that comment.
         /// </summary>
         [References(typeof(ConversationsCommentsDTO))]
-        public int? ConversationsCommentsReplyId { get; set; }
+        public int? ConversationsCommentsReplyId
+        {
+            get { return HasStoredReply() ? conversationsCommentsReply.Id : conversationsCommentsReplyId; }
+            set
+            {
+                if (HasStoredReply() && conversationsCommentsReply.Id != value)
+                {
+                    conversationsCommentsReply = null;
+                }
 
+                conversationsCommentsReplyId = value;
+            }
+        }
+
+        /// <summary>
+        /// Clearing this property keeps ConversationsCommentsReplyId; set the id to null to remove
+        /// the link itself.
+        /// </summary>
         [Reference]
-        public ConversationsCommentsDTO ConversationsCommentsReply { get; set; }
+        public ConversationsCommentsDTO ConversationsCommentsReply
+        {
+            get { return conversationsCommentsReply; }
+            set
+            {
+                // Keep the id that the comment attached until now may have supplied.
+                conversationsCommentsReplyId = ConversationsCommentsReplyId;
+                conversationsCommentsReply = value;
+            }
+        }
+
+        // A comment that is not inserted yet has Id 0 and cannot be pointed at.
+        private bool HasStoredReply()
+        {
+            return conversationsCommentsReply != null && conversationsCommentsReply.Id != 0;
+        }
 
     }
 }
